The export tests check JSON output only for self-service entries and XML output only for permissions. The opposite pairings go unchecked, so a wrong right or a mangled hostname there would pass unnoticed. Cover permissions as JSON and self-service entries as XML too.

The JSON check looks at entries with a `Hostname` and a `Device GUID`, which are self-service rows, while the XML check looks at `User` elements with a `ContainerName`, which are permission rows. Each exporter is thus tried in one structured format but not the other. Each probably names its own columns and feeds its own values to the writer, so a good result in one pairing says little about the other.

For permissions as JSON I want three rows, matching the three `User` elements the XML check already counts, and the rights per user. The three users suit this because they should give three different values under `Read`: `With Authorisation` for Readers, `Yes` for alice and `No` for bob. If the exporter wrote `Yes` for Readers, nothing in the JSON or XML checks would object today; with the new case the comparison fails. I also pin bob's `User Type` as `Member`, since the existing JSON check around alice only expects `User`, and the container name with its ampersand and angle brackets. I assume the JSON keys are the spaced column titles, as `Device GUID` suggests; a missing key makes the dictionary lookup throw, so a renamed column fails too.

For self-service entries as XML the interesting input is the hostname `WS "A\B"`. It has to come back from the parser with its quotes and backslash intact, neither doubled nor carrying leftover JSON-style escapes. A value written as `WS \"A\\B\"` parses as valid XML, so only comparing the text catches it. I check the plain `WS-FIN01` beside it and that there are exactly two hostnames.

I look up `Hostname` among all descendants rather than fixing the root and row element names, because I only need the values and those names still have to be checked in the exporter. A single test looping over every exporter and format would be shorter, but it could only assert that the output parses, which misses exactly these wrong values. Separate cases also say in their names which pairing broke.

@@ -105,6 +105,20 @@
         }
 
         [Fact]
+        public void Permissions_Json_CarriesReadRightPerUser()
+        {
+            object[] rows = (object[])new JavaScriptSerializer().DeserializeObject(Export("PermissionsExporter", "json"));
+
+            Dictionary<string, Dictionary<string, object>> entries = rows.Cast<Dictionary<string, object>>().ToDictionary(e => (string)e["Username"]);
+            Assert.Equal(3, entries.Count);
+            Assert.Equal("With Authorisation", entries["Readers"]["Read"]);
+            Assert.Equal("Yes", entries["alice"]["Read"]);
+            Assert.Equal("No", entries["bob"]["Read"]);
+            Assert.Equal("Member", entries["bob"]["User Type"]);
+            Assert.All(entries.Values, e => Assert.Equal("Finance & <Co>", (string)e["Container Name"]));
+        }
+
+        [Fact]
         public void Xml_IsClosedOnDisposeAndEscaped()
         {
             XDocument document = XDocument.Parse(Export("PermissionsExporter", "xml"));
@@ -113,5 +127,16 @@
             Assert.Equal(3, document.Root.Elements("User").Count());
             Assert.All(document.Root.Elements("User"), u => Assert.Equal("Finance & <Co>", (string)u.Element("ContainerName")));
         }
+
+        [Fact]
+        public void SelfService_Xml_KeepsQuotesAndBackslashes()
+        {
+            XDocument document = XDocument.Parse(Export("SelfServiceExporter", "xml"));
+
+            string[] hostnames = document.Descendants("Hostname").Select(h => h.Value).ToArray();
+            Assert.Equal(2, hostnames.Length);
+            Assert.Contains("WS-FIN01", hostnames);
+            Assert.Contains("WS \"A\\B\"", hostnames);
+        }
     }
 }
